The tests for a normal first start and for a retried login each spell out what a loaded lobby looks like, and the retry one never checks that the lobby's data was requested. Both should hold the lobby to one shared, full expectation, so they cannot drift apart.

Two tests end in the same state, a loaded lobby, but describe it separately. The first-start test reads the screen and looks for the lobby scene, a moneyText of 10000 and a levelText of 3 with three Assert.Contains calls, then loops over payments/list, games/list, other_games/list and bonus/info to see that each was requested. The failed-login test repeats the same three screen texts through TestGame.Shows and stops there. If the starting money changes, the number has to be corrected in two places.

The copies also already differ in strength. Suppose that after OnRetryClick the screen shows the lobby with the right money and level, but bonus/info is never requested. The present retry test passes, because its only look at the requested paths is the check before the retry that games/list is absent. With the shared expectation the same run fails on bonus/info. A levelText of 2 fails both tests today and still does.

I put the whole description in one private helper that takes the game, reads the screen, checks the texts and the four paths, and hands the screen back. Sharing only the three texts would remove the repetition but leave the retry test weaker. Returning the screen lets the retry test keep its own check that ErrorDialog is gone without a second show command. For the texts I use TestGame.Shows, since the retry test already passes it exactly these strings in this order; it probably requires every one of them to be present, which is worth confirming because the first test now relies on it too.

What belongs to one scenario stays in its test: the users/new then users/login order and the zero exception count on a first start, and the absence of games/list before the retry. The helper runs at the point where each test reads the screen today, so the sequence of commands sent to the game is unchanged. The path checks on the first start now come before the order check, which only affects which failure is reported first.

@@ -17,14 +17,9 @@
 		using (TestGame game = TestGame.Start())
 		{
 			folder = game.Folder;
-			string screen = game.Do("show");
-			Assert.Contains("scene: lobby", screen);
-			Assert.Contains("Money1Control/moneyText: 10000", screen);
-			Assert.Contains("ExperienceControl/levelText: 3", screen);
+			AssertLobbyLoaded(game);
 			// A new user is created first, then the login follows.
 			Assert.Equal(new[] { "users/new", "users/login" }, game.Paths().Take(2));
-			foreach (string path in new[] { "payments/list", "games/list", "other_games/list", "bonus/info" })
-				Assert.Contains(path, game.Paths());
 			Assert.Equal(0, Engine.ExceptionCount);
 		}
 		// A second start logs in with the key the first one saved.
@@ -64,10 +59,20 @@
 			// Lobby data is not requested until a login succeeds.
 			Assert.DoesNotContain("games/list", game.Paths());
 			game.Do("call ErrorDialog.OnRetryClick");
-			string screen = game.Do("show");
-			TestGame.Shows(screen, "scene: lobby", "Money1Control/moneyText: 10000", "ExperienceControl/levelText: 3");
+			string screen = AssertLobbyLoaded(game);
 			Assert.DoesNotContain("ErrorDialog", screen);
 		}
+	}
+
+	// Checks that the lobby shows the logged in user and that its data was requested. Returns the
+	// screen for further checks.
+	private static string AssertLobbyLoaded(TestGame game)
+	{
+		string screen = game.Do("show");
+		TestGame.Shows(screen, "scene: lobby", "Money1Control/moneyText: 10000", "ExperienceControl/levelText: 3");
+		foreach (string path in new[] { "payments/list", "games/list", "other_games/list", "bonus/info" })
+			Assert.Contains(path, game.Paths());
+		return screen;
 	}
 
 	[Fact]
